A board or report whose ShowTypes entries are written in a different letter case, such as "bug" or "TASK", silently fails to count those item types as shown. The type flags should recognise Bug, Story and Task in any letter case, so a small slip in the settings does not hide items.

IsBug, IsStory and IsTask each ask ShowTypes.Contains for one literal, and List<string>.Contains compares ordinally. An entry that differs only in case therefore counts as absent, and nothing reports it. The comment on ShowTypes even records this, saying that "bug" does not set IsBug. These strings are read from XML that people probably edit by hand, so a lower-case entry is an easy slip. The flags drive real decisions: ElementManager consults them when it works out the maximum states for a target, and DynamicUiBase branches on them too.

I want the comparison itself to be tolerant, in one private method that all three flags share, so they cannot drift apart. Normalising the strings when ShowTypes is set looks tempting, but the serializer may fill the list after obtaining it, and callers can add to it later, so a setter would miss entries. It would also alter what is written back to the XML. Comparing on read leaves the stored entries as they are. I use OrdinalIgnoreCase rather than a culture-aware comparison, because under Turkish casing rules "STORY" is fine but "I" is not, and these are identifiers, not prose.

With ShowTypes holding "story" and "bug", all three flags are false today; afterwards IsStory and IsBug are true and IsTask stays false. With "Task" and "Bug", the result is the same before and after: IsTask and IsBug true, IsStory false. The match still covers the whole entry, so "Bugs" or " Bug" with a leading space sets nothing. A null entry simply fails to match, and an unset list still throws a NullReferenceException as it does now.

The ShowTypes comment has to change with the behaviour, since its "bug" example becomes false. A test should pin down mixed-case entries for each of the three flags, a near miss such as "Bugs", and that the entries in ShowTypes keep their original spelling after the flags are read.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Serialized as a ShowTypes element with one Entry child per string. The Is* properties
-        /// match these strings exactly and case-sensitively, so "bug" does not set IsBug.
+        /// match these strings without regard to letter case, so "bug" sets IsBug as "Bug" does.
         /// </summary>
         [XmlArrayItem(Type = typeof(string), ElementName = "Entry")]
         [XmlArray("ShowTypes")]
@@ -40,7 +40,7 @@
         {
             get
             {
-                return ShowTypes.Contains("Bug");
+                return ShowsType("Bug");
             }
         }
         [XmlIgnore]
@@ -48,7 +48,7 @@
         {
             get
             {
-                return ShowTypes.Contains("Story");
+                return ShowsType("Story");
             }
         }
 
@@ -57,8 +57,18 @@
         {
             get
             {
-                return ShowTypes.Contains("Task");
+                return ShowsType("Task");
             }
+        }
+
+        /// <summary>
+        /// Ignores letter case but compares the whole entry, so "bug" counts as "Bug" while
+        /// "Bugs" does not. The entries themselves are left as they were written.
+        /// </summary>
+        private bool ShowsType(string typeName)
+        {
+            return ShowTypes.Exists(
+                entry => string.Equals(entry, typeName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
